The scene builder for PlayScreen repeats the same construction patterns by hand. The numbered blank texture arrays are written out twice. So are the background and foreground layer arrays that show every fourth texture. The four tall trigger zones each repeat their name as their tag, along with the same height, centre and trigger flag. The "_MainTex" slot name is also spelled out in three places. This makes it easy for a new layer or trigger to drift from the others. Please fold these repeats together without changing the scene that gets built or anything the program prints.

Build constructs the whole scene by hand, and several of its steps follow the same template. The textures array comes from Enumerable.Range (0, 20).Select (i => Blank ("texture" + i)).ToArray (). The fore_textures array is the same expression with 16 and "fore_texture". The backgrounds and foregrounds arrays differ only in the object name, the count and which texture array they index, and both pick texture 4 * i for object i. The comment above backgrounds explains that spacing, but only for backgrounds. The foreground line depends on the same arithmetic with no comment at all.

Further down, four trigger zones are added with Add (name, name, x, 0, width, 20, true). JumpController, CamCtrl, FinalCamera and WinnerHouse each pass their name twice and repeat 0, 20 and true. Only the x position and the width differ. The comment above them, about the kid overlapping a zone while its y is within 10.5 of 0, describes what every such zone has in common. That makes it a property of the zone shape rather than of these four lines. Finally, Paint writes the "_MainTex" slot, and Print and Texture read the same slot back, each with its own copy of the literal. If one of those copies were mistyped, the read would quietly return nothing useful and nothing would flag it.

My plan is to fold each pattern into one place inside PlayScreen. The slot name becomes a private const string MainTex, used by Paint, by the offset read in Print and by Texture. A private Blanks (prefix, count) returns blanks named prefix0 through prefix(count - 1). A private Layers (name, count, textures) returns count painted objects named name0 onwards, with layer i showing textures[4 * i]. A private AddTrigger (name, x, width) calls Add (name, name, x, 0, width, 20, true), and the overlap comment moves onto it.

I considered a broader Add overload that defaults the tag to the name, which would also cover the two Ground lines. I decided against it because the grounds are solid boxes with their own heights and centres, so it would only save one argument there. The triggers share four arguments, so a helper specific to the zone shape removes more and keeps the meaning intact. Every zone in this scene is 20 high, centred on y 0, and found by its tag.

I also considered moving the prevBackground and nextBackground linking loop into Layers. Only backgrounds carry a Background component, though, so the loop stays in Build where that asymmetry is obvious.

Behaviour must not change at all, so I checked creation order. Enumerable.Select followed by ToArray evaluates in index order, just as the inline expressions do now. Blanks ("texture", 20) therefore still yields texture0 through texture19 in that order. Layers ("Background", 5, player.textures) still creates Background0 through Background4, painted with texture0, texture4, texture8, texture12 and texture16. The backgrounds are still built before the linking loop and the foregrounds after it, and the triggers are still added last in the same sequence.

Creation order matters because the GameObject constructor probably registers each object in Engine.objects. Print walks that collection to list enemies and count power-ups, so any reordering could change output. It does not change here.

Here is a concrete example. CamCtrl today is Add ("CamCtrl", "CamCtrl", 48, 0, 32, 20, true), a trigger box 32 wide and 20 high at (48, 0) tagged CamCtrl. AddTrigger ("CamCtrl", 48, 32) makes exactly the same call. For output, consider a "0" line right after loading. At level 0 Print shows "background texture0 foreground none", reading backgrounds[0], whose material slot Paint filled with texture0. Under the new lines Paint stores under MainTex and Texture reads MainTex. Both are "_MainTex", so the name is still texture0. An enemy offset that was never set still reads (0.00, 0.00).

Some edge cases carry over unchanged. If a layer count outgrows its texture array, textures[4 * i] throws an index error inside Layers, just as it does inline now. I will state the requirement on Layers as at least 4 * count - 3 entries. That gives 17 of 20 for backgrounds and 13 of 16 for foregrounds, so both arrays still fit. The existing backgrounds comment stays true and I will reword it to cover both layer kinds.

The array types also still line up. Blanks returns Texture2D[], the same element type the inline expressions produce, so the field assignments are unaffected. Layers takes Texture[], which accepts either field through array covariance. Using a const for the slot name is safe because it is a compile-time string, equal to the literal everywhere it is used.

Nothing outside the class changes. PlayScreen.Load keeps its signature and still registers Build before calling Engine.Load, and the new helpers are all private. The player script's Application.LoadLevel ("PlayScreen") therefore rebuilds the identical scene, and the test suite's PlayScreen.Load () sees the same objects.

A test should pin down the scene itself, not just the absence of crashes. After Load, it should check that Background0 through Background4 show texture0, texture4, texture8, texture12 and texture16, and that Foreground0 through Foreground3 show fore_texture0, fore_texture4, fore_texture8 and fore_texture12. It should also find exactly one object tagged with each of the four trigger names, each a trigger 20 high at y 0 with the existing x positions and widths. A "0" input line should print the same state text as before.

@@ -21,17 +21,18 @@
 		GameObject kid = Add ("Kid", "Player", 0, 0.5f, 1, 1, false);
 		kid.AddComponent<Rigidbody> ();
 		Player player = kid.AddComponent<Player> ();
-		player.textures = Enumerable.Range (0, 20).Select (i => Blank ("texture" + i)).ToArray ();
-		player.fore_textures = Enumerable.Range (0, 16).Select (i => Blank ("fore_texture" + i)).ToArray ();
+		player.textures = Blanks ("texture", 20);
+		player.fore_textures = Blanks ("fore_texture", 16);
 		// Background i shows textures[4 * i]: texture0, texture4, texture8, texture12 and
-		// texture16, so textures needs at least 17 entries.
-		player.backgrounds = Enumerable.Range (0, 5).Select (i => Paint (new GameObject ("Background" + i), player.textures[4 * i])).ToArray ();
+		// texture16, so textures needs at least 17 entries; foreground i likewise shows
+		// fore_texture0 to fore_texture12.
+		player.backgrounds = Layers ("Background", 5, player.textures);
 		for (int i = 0; i < 5; i++) {
 			Background background = player.backgrounds[i].AddComponent<Background> ();
 			background.prevBackground = i > 0 ? player.backgrounds[i - 1] : null;
 			background.nextBackground = i < 4 ? player.backgrounds[i + 1] : null;
 		}
-		player.foregrounds = Enumerable.Range (0, 4).Select (i => Paint (new GameObject ("Foreground" + i), player.fore_textures[4 * i])).ToArray ();
+		player.foregrounds = Layers ("Foreground", 4, player.fore_textures);
 		player.winScreen = Prefab ("WinScreen");
 		player.deadScreen = Prefab ("DeadScreen");
 
@@ -61,20 +62,36 @@
 		AddEnemy<SharkAnimation> ("Shark", 90, -0.5f, 5, 3);
 		AddEnemy<RatAnimation> ("Rat", 150, -2.5f, 1, 4);
 		AddEnemy<WolfAnimation> ("Wolf", 210, -2.5f, 1, 5);
-		// Triggers 20 high centred on y 0: the kid, 1 high, overlaps one while its y is within
-		// 10.5 of 0.
-		Add ("JumpController", "JumpController", 14, 0, 4, 20, true);
-		Add ("CamCtrl", "CamCtrl", 48, 0, 32, 20, true);
-		Add ("FinalCamera", "FinalCamera", 228, 0, 2, 20, true);
-		Add ("WinnerHouse", "WinnerHouse", 240, 0, 2, 20, true);
+		AddTrigger ("JumpController", 14, 4);
+		AddTrigger ("CamCtrl", 48, 32);
+		AddTrigger ("FinalCamera", 228, 2);
+		AddTrigger ("WinnerHouse", 240, 2);
 	}
 
 	static Texture2D Blank (string name) {
 		return new Texture2D { name = name };
 	}
 
+	/// <summary>
+	/// Blanks named prefix0 to prefix(count - 1), in that order.
+	/// </summary>
+	static Texture2D[] Blanks (string prefix, int count) {
+		return Enumerable.Range (0, count).Select (i => Blank (prefix + i)).ToArray ();
+	}
+
+	/// <summary>
+	/// Objects named name0 to name(count - 1), created in order; layer i shows textures[4 * i],
+	/// so textures needs at least 4 * count - 3 entries.
+	/// </summary>
+	static GameObject[] Layers (string name, int count, Texture[] textures) {
+		return Enumerable.Range (0, count).Select (i => Paint (new GameObject (name + i), textures[4 * i])).ToArray ();
+	}
+
+	// The material slot every painted object uses, written by Paint and read back by Print.
+	const string MainTex = "_MainTex";
+
 	static GameObject Paint (GameObject o, Texture texture) {
-		o.AddComponent<Renderer> ().material.SetTexture ("_MainTex", texture);
+		o.AddComponent<Renderer> ().material.SetTexture (MainTex, texture);
 		return o;
 	}
 
@@ -103,6 +120,14 @@
 		enemy.enemyId = id;
 		enemy.damage = 10;
 		o.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A trigger tagged with its own name, 20 high and centred on y 0: the kid, 1 high, overlaps
+	/// one while its y is within 10.5 of 0.
+	/// </summary>
+	static void AddTrigger (string name, float x, float width) {
+		Add (name, name, x, 0, width, 20, true);
 	}
 
 	/// <summary>
@@ -149,13 +174,13 @@
 			+ " power-ups left " + Engine.objects.Count (o => o.GetComponent<PowerUp> () != null));
 		foreach (Enemy e in Engine.objects.Select (o => o.GetComponent<Enemy> ()).Where (e => e != null)) {
 			// An offset never set reads (0, 0) from Material.
-			Vector2 offset = e.renderer.material.GetTextureOffset ("_MainTex");
+			Vector2 offset = e.renderer.material.GetTextureOffset (MainTex);
 			Console.WriteLine ($"  {e.name} enemyId {e.enemyId} offset ({offset.x:0.00}, {offset.y:0.00})");
 		}
 	}
 
 	static string Texture (GameObject o) {
-		return o.renderer.material.GetTexture ("_MainTex").name;
+		return o.renderer.material.GetTexture (MainTex).name;
 	}
 
 	static string Bar (Texture bar) {
